The fusion splicer log detail screen does not rebuild cleanly when its data is loaded again, for example after a language change or when the view model is given another log. Rotation timers from earlier loads keep running next to the new ones and overwrite the error text out of step. Single-fiber error flags never clear once set, and several single-fiber values change without telling the view. Multi-fiber error texts stay blank, or stale, for two seconds. Each load should fully replace what the previous one showed, and show it at once.

GetData copies a FusionSplicerLog into bindable properties. The same method runs on the first load and from UpdateLocalize whenever the UI language changes, so it has to work as a repeatable rebuild and not only as a one-off fill. Right now it only works as a one-off fill, and the gaps show up in three places.

The first gap is the timers. In the multi-fiber branch GetData starts a two-second Device.StartTimer that rotates each fiber's ErrorIndivString. When there are more than four distinct codes it starts a second timer that rotates LogError. The only way either timer stops is through _backButtonClicked, and the summary of GetData says outright that each call starts new timers alongside the earlier ones. After a language change there are two LogError timers. Each one has its own indexStarting and errorPageNumber, and both write the same property. Because GetErrorIndivFS reads AppResources.Culture on every tick, both write in the new language, but they are out of phase, so the combined error line jumps between pages in no clear order. The old fiber timer also keeps running for nothing, rewriting Fiber objects that are no longer in ListTab1 or ListTab2. There is a smaller flaw as well: the LogError timer's last-page branch returns true without looking at _backButtonClicked. If the back button is pressed while the rotation sits on its last page, that timer misses its stop signal and runs one more tick.

The second gap is the single-fiber branch. The comment there says it plainly: the error flags are only ever set to true, and the angle and clad-offset values, along with the fiber-angle and offset flags, are written straight to backing fields. Take a log whose only code is FERRBIT_LOSS, then a log with no codes at all. ConnectionLossError stays true for the second log. If the fiber angle or clad offset differs between the two, the bound labels keep the old numbers, because leftFaceAngle, rightFaceAngle, fiberAngle and compositeAxisGapClad raise no notification. _fiberAngleError and _offsetCladError can never be cleared and never notify. This probably only matters when a view model instance gets a second log, but a rebuild that leaves stale values behind is still wrong.

The third gap is timing. Fiber rows are new Fiber objects with no error text, and the first timer tick comes two seconds later. For those two seconds, after every load and every language change, the rows show nothing. The same is true of LogError when there are more than four codes: it keeps whatever the previous call left, which after a language change is text in the old language.

I want one rule behind all of this: every GetData call with a log owns the screen until the next call. For the timers I use a counter field that each call increments. The call keeps its value in a local, generation, and both timer callbacks check it first. They stop by returning false if the back button has been pressed or a later call has changed the counter. A small helper holds that check, so the two timers cannot drift apart in how they stop. Putting the check at the top of each tick also closes the gap in the last-page branch, which can now just return true. The check runs before any write, so a stale timer never touches LogError again.

The code points at another approach: keep the timer handles and cancel them. Device.StartTimer returns no handle, though. Its only stop signal is the callback's return value, so a generation check is the natural fit here. A bool such as "rebuilding" would not work, because it cannot tell the newest timer from older ones.

I increment the counter only inside the branch where fslog is not null. The summary promises that a null log leaves every displayed value as it was. If a null call stopped the rotation, the displayed page would freeze partway through, which also counts as a change, so running rotations are left alone in that case.

For the missing text, I turn each timer body into a Func<bool>, call it once, and then pass the same delegate to Device.StartTimer. The first page then appears at once and later pages follow every two seconds. Take a fiber with five codes. Today codes 0-2 appear at two seconds, codes 3-4 at four seconds, and codes 0-2 again at six. After the change codes 0-2 appear at once, codes 3-4 at two seconds, and codes 0-2 at four. For nine distinct combined codes with no cleave pair, LogError today shows codes 0-3, then 4-7, then code 8, at two, four and six seconds. After the change it shows them at zero, two and four seconds. The comments that describe the ticks and the blank start have to say this now.

The fiber page logic is a long chain of if and try blocks inside the lambda. I move it into a private method that takes a Fiber and its current page, shows that page and returns the next one. The lambda becomes a loop that stores the returned page back into posFiber. Inside the method I swap the try/catch for explicit bounds, and the results match exactly. GetRange(3, 3) throws exactly when there are fewer than six codes, and GetRange(6, 3) exactly when there are fewer than nine. Checking count against start plus three reproduces both branches. I keep an odd case on purpose: with exactly six or nine codes, the page after the last full one is empty, because the current code calls GetRange with a count of zero. Fixing that would change what users see, and that is not part of this task. Three or fewer codes still show the whole list and keep the page unchanged, as before.

I leave the LogError paging rules alone: the four-code window, the fifth slot that keeps both cleave codes together, the page count based on dividing by four, and the stale isCleave after a wrap. They have their own quirks, but changing them would change which codes are grouped, and this work is about ownership and freshness.

For the single-fiber branch, each value now goes through its property, and each flag is set from codes.Contains on this log's ErrorIndiv, so false clears it. With the two-log example above, ConnectionLossError becomes false on the second load, and LeftFaceAngle, RightFaceAngle, FiberAngle, CompositeAxisGapClad, FiberAngleError and OffsetCladError now raise notifications. The _errorList positions stay the same: 0 for loss, 2 for fiber angle, 3 for offset, 4 and 5 for the cleaves. GapError was never set in this branch, and I keep it that way.

Callers see the same properties. The view reads IsSingleLine and FiberCount after GetData, and those are unchanged. What callers will notice: error texts appear immediately, flags clear, values notify, and only the latest load's rotation runs. The summary of GetData, the field documentation and UpdateLocalize all need to state this.

A test should call GetData twice on one view model, first with a single-fiber log carrying FERRBIT_LOSS and FERRBIT_CLEAVEANGLE_L and then with one carrying none, and expect ConnectionLossError and CleaveLeftError to be false. It should also load a multi-fiber log with five distinct combined codes and check that LogError already holds the first page right after GetData returns. That probably needs the same forms mocking the existing splicer tests use to resolve ViewModel<FSLogDetailViewModel>.

@@ -45,6 +45,11 @@
         /// and stop repeating once it is set.
         /// </summary>
         private bool _backButtonClicked;
+        /// <summary>
+        /// Counts GetData calls made with a log. Each rotation timer keeps the value its call set
+        /// and stops once a later call has rebuilt the screen, so only the latest load rotates.
+        /// </summary>
+        private int _dataGeneration;
         /// <summary>
         /// Last log passed to GetData, kept so that a language change can rebuild every text
         /// through UpdateLocalize.
@@ -233,6 +238,10 @@
             UpdateLocalize();
         }
 
+        /// <summary>
+        /// Rebuilds every text from the stored log; the rebuild replaces the running error
+        /// rotations instead of adding to them.
+        /// </summary>
         private void UpdateLocalize()
         {
             GetData(fsLog);
@@ -376,13 +385,16 @@
         /// leaves every displayed value as it was. A fiber count of one fills the single-line
         /// fields; any other count builds per-fiber rows and starts the rotating error timers.
         /// Fibers must hold at least FiberCount entries, and at least one entry in the single case.
-        /// Each call starts new timers alongside any started by earlier calls.
+        /// Each call with a log replaces the previous one: timers started by earlier calls stop on
+        /// their next tick, and the first page of every rotating error text is shown at once.
         /// </summary>
         public void GetData(FusionSplicerLog fslog)
         {
             fsLog = fslog;
             if (fslog != null)
             {
+                // From here on this call owns the screen; older rotation timers see a newer value.
+                int generation = ++_dataGeneration;
                 LogMode = fslog.ModeTitle;
                 LogMemo = fslog.Comment;
                 string currentLanguage = DependencyService.Get<ILocalize>().GetCurrentLanguage();
@@ -401,42 +413,22 @@
                 List<string> l = new List<string>();
                 if (fslog.FiberCount == 1)
                 {
-                    // The error flags below are only ever set to true here, so a flag set by an
-                    // earlier call stays set. The angle and clad-offset values and the fiber-angle
-                    // and offset flags are written to backing fields, so no change notification is
-                    // raised for them. ConnectionLoss, the cleave flags and CompositeAxisGapCore
-                    // do raise one.
+                    // Every value and flag goes through its property so bound views are notified,
+                    // and each flag is recomputed from this log's codes, so a flag left by an
+                    // earlier log is cleared when this log does not report that code.
                     IsSingleLine = true;
-                    LogError = Utils.Utils.GetErrorIndivFS(fslog.Fibers[0].ErrorIndiv, AppResources.Culture);
+                    List<string> codes = fslog.Fibers[0].ErrorIndiv;
+                    LogError = Utils.Utils.GetErrorIndivFS(codes, AppResources.Culture);
                     ConnectionLoss = fslog.Fibers[0].Loss;
-                    if (fslog.Fibers[0].ErrorIndiv.Contains(_errorList[0]))
-                    {
-                        ConnectionLossError = true;
-                    }
-                    leftFaceAngle = fslog.Fibers[0].CleaveLeft;
-                    if (fslog.Fibers[0].ErrorIndiv.Contains(_errorList[4]))
-                    {
-                        CleaveLeftError = true;
-                    }
-
-                    rightFaceAngle = fslog.Fibers[0].CleaveRight;
-                    if (fslog.Fibers[0].ErrorIndiv.Contains(_errorList[5]))
-                    {
-                        CleaveRightError = true;
-                    }
-
-                    fiberAngle = fslog.FiberAngle;
-                    if (fslog.Fibers[0].ErrorIndiv.Contains(_errorList[2]))
-                    {
-                        _fiberAngleError = true;
-                    }
-
-                    compositeAxisGapClad = fslog.Fibers[0].OffseCladFINISH;
-                    if (fslog.Fibers[0].ErrorIndiv.Contains(_errorList[3]))
-                    {
-                        _offsetCladError = true;
-                    }
-
+                    ConnectionLossError = codes.Contains(_errorList[0]);
+                    LeftFaceAngle = fslog.Fibers[0].CleaveLeft;
+                    CleaveLeftError = codes.Contains(_errorList[4]);
+                    RightFaceAngle = fslog.Fibers[0].CleaveRight;
+                    CleaveRightError = codes.Contains(_errorList[5]);
+                    FiberAngle = fslog.FiberAngle;
+                    FiberAngleError = codes.Contains(_errorList[2]);
+                    CompositeAxisGapClad = fslog.Fibers[0].OffseCladFINISH;
+                    OffsetCladError = codes.Contains(_errorList[3]);
                     CompositeAxisGapCore = fslog.OffsetCoreFINISH;
                 }
                 else
@@ -478,63 +470,21 @@
                         posFiber[i] = 1;
                     }
                     // Every two seconds, rotates each fiber's error text through pages of three
-                    // codes: codes 0-2, then 3-5, then 6-8, then 9 to the end, then back to page
-                    // 1. Fibers with three or fewer codes show all of them on each tick. No text
-                    // appears until the first tick.
-                    Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+                    // codes as ShowFiberErrorPage describes. The first page is shown at once, so
+                    // rebuilt rows are never blank, and the rotation stops once the back button is
+                    // pressed or a later GetData call has rebuilt the screen.
+                    Func<bool> showFiberErrors = () =>
                     {
+                        if (!IsDataGenerationCurrent(generation))
+                            return false;
                         for (int i = 0; i < fslog.FiberCount; i++)
                         {
-                            if (fiber[i].ErrorIndiv.Count() > 3)
-                            {
-                                if (posFiber[i] == 1)
-                                {
-                                    fiber[i].ErrorIndivString = Utils.Utils.GetErrorIndivFS(fiber[i].ErrorIndiv.Take(3).ToList(), AppResources.Culture);
-                                    posFiber[i]++;
-                                }
-                                else if (posFiber[i] == 2)
-                                {
-                                    // GetRange throws when fewer than three codes remain, and the
-                                    // catch then shows the remainder and restarts at page 1.
-                                    // Example with 5 codes: tick 1 shows codes 0-2, tick 2 fails
-                                    // on GetRange(3, 3) and shows codes 3-4, and tick 3 is page 1
-                                    // again.
-                                    try
-                                    {
-                                        fiber[i].ErrorIndivString = Utils.Utils.GetErrorIndivFS(fiber[i].ErrorIndiv.GetRange(3, 3), AppResources.Culture);
-                                        posFiber[i]++;
-                                    }
-                                    catch
-                                    {
-                                        fiber[i].ErrorIndivString = Utils.Utils.GetErrorIndivFS(fiber[i].ErrorIndiv.GetRange(3, fiber[i].ErrorIndiv.Count() - 3), AppResources.Culture);
-                                        posFiber[i] = 1;
-                                    }
-                                }
-                                else if (posFiber[i] == 3)
-                                {
-                                    try
-                                    {
-                                        fiber[i].ErrorIndivString = Utils.Utils.GetErrorIndivFS(fiber[i].ErrorIndiv.GetRange(6, 3), AppResources.Culture);
-                                        posFiber[i]++;
-                                    }
-                                    catch
-                                    {
-                                        fiber[i].ErrorIndivString = Utils.Utils.GetErrorIndivFS(fiber[i].ErrorIndiv.GetRange(6, fiber[i].ErrorIndiv.Count() - 6), AppResources.Culture);
-                                        posFiber[i] = 1;
-                                    }
-                                }
-                                else if (posFiber[i] == 4)
-                                {
-                                    fiber[i].ErrorIndivString = Utils.Utils.GetErrorIndivFS(fiber[i].ErrorIndiv.GetRange(9, fiber[i].ErrorIndiv.Count() - 9), AppResources.Culture);
-                                    posFiber[i] = 1;
-                                }
-                            }
-                            else
-                                fiber[i].ErrorIndivString = Utils.Utils.GetErrorIndivFS(fiber[i].ErrorIndiv, AppResources.Culture);
+                            posFiber[i] = ShowFiberErrorPage(fiber[i], posFiber[i]);
                         }
-                        // Returning false ends the timer once the back button has been pressed.
-                        return _backButtonClicked ? false : true;
-                    });
+                        return true;
+                    };
+                    showFiberErrors();
+                    Device.StartTimer(TimeSpan.FromSeconds(2), showFiberErrors);
                     // Uses the fiberCount field, which was set through FiberCount above.
                     ObservableCollection<Fiber> item = new ObservableCollection<Fiber>(fiber.Take(fiberCount));
                     List<string> listDistinc = new List<string>();
@@ -555,10 +505,14 @@
                         // Pages hold four codes, or five when a four-code window holds both cleave
                         // codes, which keeps that pair on one page. The page count still divides
                         // by four, and the last page shows everything from indexStarting on.
-                        // Example with 9 codes and no pair: tick 1 shows codes 0-3, tick 2 shows
-                        // 4-7, and tick 3 shows code 8, then resets to page 1 at index 0.
-                        Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+                        // Example with 9 codes and no pair: codes 0-3 show at once, codes 4-7 two
+                        // seconds later and code 8 after four seconds, which resets to page 1 at
+                        // index 0. The rotation stops once the back button is pressed or a later
+                        // GetData call has rebuilt the screen.
+                        Func<bool> showErrorPage = () =>
                         {
+                            if (!IsDataGenerationCurrent(generation))
+                                return false;
                             // Page count: 9 codes gives 9/4 + 1 = 3; 8 codes gives 8/4 = 2.
                             int result = listDistinc.Count % 4 == 0 ? listDistinc.Count / 4 : listDistinc.Count / 4 + 1;
                             int takeItem = 4;
@@ -598,9 +552,11 @@
                                 indexStarting += takeItem;
                                 isCleave = false;
                                 errorPageNumber++;
-                                return _backButtonClicked ? false : true;
+                                return true;
                             }
-                        });
+                        };
+                        showErrorPage();
+                        Device.StartTimer(TimeSpan.FromSeconds(2), showErrorPage);
                     }
                     else
                     {
@@ -614,6 +570,55 @@
             }
         }
 
+        /// <summary>
+        /// True while the timers of the GetData call that set the given value should keep running:
+        /// the back button has not been pressed and no later call has rebuilt the screen.
+        /// </summary>
+        private bool IsDataGenerationCurrent(int generation)
+        {
+            return !_backButtonClicked && generation == _dataGeneration;
+        }
+
+        /// <summary>
+        /// Shows one page of a fiber's error codes and returns the page to show next. Fibers with
+        /// three or fewer codes show all of them and keep their page. Otherwise the pages are codes
+        /// 0-2, 3-5, 6-8 and 9 to the end; a page that runs past the last code shows the remainder
+        /// and returns to page 1. Example with 5 codes: codes 0-2, then 3-4, then page 1 again.
+        /// With exactly six or nine codes the page after the last full one is empty.
+        /// </summary>
+        private int ShowFiberErrorPage(Fiber fiber, int page)
+        {
+            List<string> codes = fiber.ErrorIndiv;
+            int count = codes.Count();
+            if (count <= 3)
+            {
+                fiber.ErrorIndivString = Utils.Utils.GetErrorIndivFS(codes, AppResources.Culture);
+                return page;
+            }
+            if (page == 1)
+            {
+                fiber.ErrorIndivString = Utils.Utils.GetErrorIndivFS(codes.Take(3).ToList(), AppResources.Culture);
+                return 2;
+            }
+            if (page == 2 || page == 3)
+            {
+                int start = (page - 1) * 3;
+                if (count >= start + 3)
+                {
+                    fiber.ErrorIndivString = Utils.Utils.GetErrorIndivFS(codes.GetRange(start, 3), AppResources.Culture);
+                    return page + 1;
+                }
+                fiber.ErrorIndivString = Utils.Utils.GetErrorIndivFS(codes.GetRange(start, count - start), AppResources.Culture);
+                return 1;
+            }
+            if (page == 4)
+            {
+                fiber.ErrorIndivString = Utils.Utils.GetErrorIndivFS(codes.GetRange(9, count - 9), AppResources.Culture);
+                return 1;
+            }
+            return page;
+        }
+
         public int SelectedTabIndex
         {
             get
